The three ability names are written out twice in PlayerManager: once when the keys are seeded on start-up, and again when saved values are read back by position. If one copy changes without the other, the loader writes into a key that was never seeded. I want a single ordered list of ability names that both places use. Behaviour, defaults and the saved layout must stay exactly as they are.

Today `Awake` builds `availableAbilities` with three separate `setDefaultAbilities` calls for "BUBBLE", "FIRE" and "FREEZE", each seeded with 0. Later, `Load` assigns `pd[1]`, `pd[2]` and `pd[3]` to those same three names in that order. The position comment above it only restates that order. So the ability list exists as two hand-kept copies, and the order of the second copy is part of the saved format. A typo or a reorder in one copy would not break the build. It would surface at run time as a `KeyNotFoundException` from the indexer in `setAbilities`, or as counts landing in the wrong ability.

The fix is one `static readonly string[]` of the names, kept in saved-array order. `Awake` loops over it to seed the keys. `Load` loops over it with an index and reads `pd[i + 1]`, because coins sit at position 0. Another option would be to seed the dictionary inside `Load`, since `Load` already knows the names. That would mix two jobs and leave `availableAbilities` empty if `Load` were ever skipped. A loop over the dictionary's own keys in `Load` is also wrong: it would make the saved layout depend on dictionary enumeration order, which is weaker than an explicit array. I keep `setDefaultAbilities` so the seeding still goes through `Add` and a duplicate name would still throw.

Highscore stays at the literal `pd[4]`. The layout belongs to stored data, and deriving that position from the array length would suggest the format can grow, which it cannot without breaking existing saves. The comment in `Awake` currently says "the three keys". I reword it to point at the shared list, so it stays true if the list is ever touched. The exception note for unknown names stays as it is.

Take a save holding {120, 2, 5, 1, 90}. Under the current lines, `Load` gives coins 120, BUBBLE 2, FIRE 5, FREEZE 1 and highscore 90. Under the new lines, the loop visits index 0 "BUBBLE" with pd[1]=2, index 1 "FIRE" with pd[2]=5 and index 2 "FREEZE" with pd[3]=1, and highscore still reads pd[4]=90. The result is identical. After `Awake` with no load effect, the dictionary holds the same three keys at 0, inserted in the same order, so `getAbilities` enumerates as before.

The save side probably reads the dictionary by name when it fills `data[1]` to `data[3]`, so it still has to match this order. It is out of scope here, but worth checking. A test should pin down the round trip: load a known array and assert each of `getSpecificAbility("BUBBLE")`, `("FIRE")` and `("FREEZE")` plus `getHighScore()` against its position. It should also assert that an unseeded name such as "ICE" still throws from `setAbilities`.

@@ -8,6 +8,9 @@
 public class PlayerManager : MonoBehaviour
 {
 
+    // Ability names in the order they occupy the saved array, starting at position 1.
+    private static readonly string[] abilityNames = { "BUBBLE", "FIRE", "FREEZE" };
+
     private Dictionary<string, int> availableAbilities;
     private int availableCoins;
     private int highscore;
@@ -16,12 +19,13 @@
     void Awake()
     {
         availableCoins = 0;
-        // The three keys are seeded first so setAbilities and getSpecificAbility find them; for
-        // any other name those two throw KeyNotFoundException.
+        // The keys in abilityNames are seeded first so setAbilities and getSpecificAbility find
+        // them; for any other name those two throw KeyNotFoundException.
         availableAbilities = new Dictionary<string, int>();
-        setDefaultAbilities("BUBBLE", 0);
-        setDefaultAbilities("FIRE", 0);
-        setDefaultAbilities("FREEZE", 0);
+        foreach (string ability in abilityNames)
+        {
+            setDefaultAbilities(ability, 0);
+        }
         highscore = 0;
         Load();
     }
@@ -98,13 +102,15 @@
 
     public void Load()
     {
-        // The loaded array is read by position: 0 coins, 1 bubble, 2 fire, 3 freeze, 4 highscore.
+        // The loaded array is read by position: 0 coins, 1 to 3 the abilities in abilityNames
+        // order (bubble, fire, freeze), 4 highscore.
         int[] pd = SaveLoadManager.LoadPlayer();
 
         availableCoins = pd[0];
-        availableAbilities["BUBBLE"] = pd[1];
-        availableAbilities["FIRE"] = pd[2];
-        availableAbilities["FREEZE"] = pd[3];
+        for (int i = 0; i < abilityNames.Length; i++)
+        {
+            availableAbilities[abilityNames[i]] = pd[i + 1];
+        }
         highscore = pd[4];
     }
 }
